The image collection raises CollectionChanged after every single insert, remove, replace or clear. Filling it with a set of images, or clearing and refilling it, therefore makes every subscriber react once per image and see half-finished contents along the way. Callers need to be able to append a whole set of images in one call, and to group any mix of changes, nested groups included, so that subscribers hear about them once at the end, and not at all if nothing changed. A bad item in a set must leave the collection untouched. Closing a group that was never opened should be an error. Ungrouped changes must notify exactly as they do today.

The header comment states the contract plainly: CollectionChanged comes after each insert, remove, replace or clear. The completion hooks do this by calling OnCollectionChanged, and that method calls the subscribers immediately whenever there are any. Nothing in between can hold a notification back, so each elementary change raises its own event.

That is fine for one image and awkward for a set. The only typed ways to append are Add and Insert at the end, each of which passes a single value to the base List. Suppose an empty collection has one subscriber and a caller adds images a, b and c. Today the subscriber runs three times and sees a Count of 1, then 2, then 3. If it rebuilds a view from the whole collection, it handles six images to show three, and the first two passes draw a state nobody asked for. Clearing first and then refilling adds a fourth event, raised while the collection is empty.

What I want is a way to say that several changes belong together. A method that appends many images would cover the commonest case, but not a clear followed by a refill, or a few removals mixed with replacements. So I make the grouping itself the basic facility, as a BeginUpdate and EndUpdate pair, and build AddRange on top of it. BeginUpdate and EndUpdate are familiar names from the Windows Forms list controls, so their meaning should be easy to guess.

The natural place to hold the event back is OnCollectionChanged, because the hooks already go through it. I could instead have each hook check whether a group is open, but then the same condition would sit in several places and a later hook could forget it. With the check in the one method, the hooks stay as they are. The method is public, so outside code may also call it directly, for instance after drawing on an image that is already held. Outside a group such a call still raises the event immediately; inside one it counts as a change and is folded into the final event, which is what someone grouping work would expect.

Two pieces of state are enough. updateDepth counts the groups still open, and changePending records that something happened meanwhile. A counter is needed rather than a flag because AddRange opens a group of its own: if a caller has already opened one and calls AddRange inside it, a flag would be cleared when AddRange finishes, and the event would fire too early. With the counter, the depth goes from 1 to 2 and back to 1, and only the caller's own EndUpdate brings it to zero and raises the event.

With a, b and c passed to AddRange on the same empty collection, each insertion reaches OnCollectionChanged while updateDepth is 1, so it only sets changePending. EndUpdate then lowers the depth to 0, finds the pending change and raises one event, at which point the subscriber sees a Count of 3. An empty source never sets the flag, so no event follows. The same holds for an empty BeginUpdate and EndUpdate pair: without a change, there is nothing to report.

Bad items need care. If AddRange simply looped over Add, a source of a, null and c would store a and then throw on the null, leaving a partly applied set. I therefore run OnValidate over every item before the first insertion. For that source the caller gets an ArgumentException, the collection keeps its previous contents and no event is raised. Going through OnValidate rather than repeating the type test also means that a derived class with a stricter rule has it respected.

I take the source as an ICollection and copy it into an array before doing anything else. That accepts an image array, an ArrayList or another collection of this type without separate overloads. The copy also makes it safe to pass the collection to itself: enumerating it while appending to it would fail, whereas the snapshot simply appends the existing images a second time. A null source gets an ArgumentNullException, which keeps that mistake distinct from a null item.

The order inside EndUpdate matters. changePending is reset, and the depth is already zero, before subscribers run. A handler may therefore change the collection, or open its own group, and be treated normally. If a handler throws, no stale flag survives to cause an extra event later. Calling EndUpdate at depth zero throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate ineffective and hide the real mistake.

There is one difference between grouped and ungrouped changes. CollectionBase takes back an insertion when its completion hook throws, so today a throwing handler undoes the Add that triggered it. In a group the handlers run after all the changes are complete, so an exception from one of them leaves those changes in place. Undoing an arbitrary sequence would need a full record of it, which is out of proportion here, so I state the behaviour in the comment on EndUpdate instead. AddRange closes its group in a finally block, so a failure midway cannot leave the collection silent for good.

Two comments need attention. The header has to mention the held-back event, and the remark that Clear raises the event even on an empty list is only true outside a group. Clearing an empty list should still count as a change, so inside a group it leads to one event at the end.

Tests should pin down the counts: three separate Add calls give three events, AddRange with three images gives one, and an empty AddRange gives none. They should also cover a nested group firing only at the outermost EndUpdate, a source with a null in the middle leaving Count unchanged, the collection appended to itself doubling in size, and an unmatched EndUpdate throwing.

@@ -2,7 +2,8 @@
  * Keeps a list that accepts only System.Drawing images, built on CollectionBase, and raises
  * CollectionChanged after each insert, remove, replace or clear. The typed methods pass their
  * calls to the base List. Its hooks reject any non-Image value before the list changes and fire
- * the event once the change is done.
+ * the event once the change is done. Between BeginUpdate and EndUpdate the event is held back
+ * and raised a single time at the end, provided that something changed.
  */
 namespace Autodesk.Pelvotor.Gui.Logic
 {
@@ -12,6 +13,11 @@
 
     public class NWImageCollection : CollectionBase
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True when something changed in an open batch and the event is still owed.
+        private bool changePending = false;
+
         /// <summary>
         /// Setting through the indexer runs OnValidate and OnSet first, so a null or non-Image
         /// value throws ArgumentException and leaves the slot unchanged.
@@ -35,6 +41,33 @@
         {
             return this.List.Add(value);
         }
+        /// <summary>
+        /// Appends all images in the order given and raises CollectionChanged once, or not at all
+        /// for an empty source. Every item is checked before the first one is added, so a null or
+        /// non-Image item throws ArgumentException and leaves the list as it was.
+        /// </summary>
+        public void AddRange(ICollection values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Work on a copy, so that the source may be this collection itself.
+            Object[] items = new Object[values.Count];
+            values.CopyTo(items, 0);
+            foreach (Object item in items)
+                OnValidate(item);
+
+            BeginUpdate();
+            try
+            {
+                foreach (Object item in items)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public int IndexOf(Image value)
         {
             return this.List.IndexOf(value);
@@ -51,6 +84,31 @@
         public bool Contains(Image value)
         {
             return this.List.Contains(value);
+        }
+        /// <summary>
+        /// Opens a batch: changes still take effect at once, but CollectionChanged is held back
+        /// until the matching EndUpdate. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises CollectionChanged once if anything
+        /// changed meanwhile. A handler that throws at this point does not undo the changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset first, so that a handler may change the collection or open a new batch.
+                changePending = false;
+                OnCollectionChanged();
+            }
         }
         protected override void OnInsert(int index, Object value)
         {
@@ -92,7 +150,8 @@
             OnCollectionChanged();
         }
         /// <summary>
-        /// Clear raises the event even if the list was already empty.
+        /// Clear counts as a change even if the list was already empty, so it raises the event at
+        /// once, or at the end of an open batch.
         /// </summary>
         protected override void OnClearComplete()
         {
@@ -101,10 +160,17 @@
 
         public event EventHandler CollectionChanged;
         /// <summary>
-        /// Handlers receive this collection as sender and an empty EventArgs.
+        /// Handlers receive this collection as sender and an empty EventArgs. While a batch is
+        /// open the call is only noted, and EndUpdate raises the event.
         /// </summary>
         public void OnCollectionChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // If there are any subscribers, call them all.
             if (CollectionChanged != null)
                 CollectionChanged(this, new EventArgs());
